Presets can only be stored at an id the caller chooses, and choosing one already in use silently replaces the preset there. Code that wants an extra preset at run time, on top of the loaded ones, has to search the table itself or risk wiping out an authored effect. Let a caller add a preset without naming an id: it should land on an unused id, be told which one so curves and frames can follow, and get a clear answer when the table is full. Adding at a fixed id must keep working exactly as now.

The preset table is a fixed array of 255 entries, and its comment says that unused ids stay null. The only way to fill an entry as a whole is Add, which takes the id as its first argument and, by its own summary, replaces whatever preset is at that id. That suits authored data, where RawData_Particle owns the numbering. It does not suit code that wants one more effect and has no opinion about the number. Such code either guesses an id or walks the public array looking for a null, and a wrong guess destroys an authored preset without any sign of it.

The information needed is already in the table: null means free. So I want the manager to do the search and hand the chosen id back, because the curve and frame calls that follow need it. I give this its own name, AddToFreeID, instead of a second Add that lacks the first argument. Two methods told apart only by ten ints against eleven would be easy to confuse, and a forgotten argument would then compile and shift every value before it by one position. The ten settings keep the order they have in Add, and the new method passes them straight to Add, so both ways of storing a preset treat them identically, including the flag meaning of _Collision.

The direction of the search matters more than it first seems. The array comment names a caller that tests for null, so an authored reference to an unused id is a legitimate state that is skipped today. If I filled the lowest gap first, a run-time preset could land on such an id and make an effect appear where there was none. Authored ids are probably packed towards the low end, so I search from the highest id downwards. Id 0 can still be handed out, but only when everything above it is taken. Whether any map data uses 0 to mean no effect still has to be checked.

Take a table where ids 0 to 40 are filled. Today a caller that picks 12 calls Add with 12 and the preset that was there is gone. With the new method the same settings go to 254, the caller receives 254, and 12 is untouched; a second call receives 253. If 254 is already occupied when the first call comes, the search simply moves on to 253.

When all 255 entries are filled, there is nothing sensible to store. I return a named constant, NO_FREE_ID, with the value -1, and leave the table as it is. It can never be a real id, and code that uses it as an array index anyway fails at once instead of quietly altering preset 0. Throwing would be heavier than a missing visual effect deserves, and growing the array would move a limit that other code may rely on.

Order of calls is the one trap. Loading uses fixed ids, so a preset added before Load_RawData can be overwritten by it. GameData creates the manager and loads it straight afterwards, so ordinary run-time use is on the safe side, but I state the requirement in the method's summary. Particle3D_Manager derives from this class and overrides Load_RawData, so it inherits the new method as well; if it keeps its presets in a table of its own, the inherited search would not cover that, which is worth checking before anyone calls it there.

Tests should pin down that an empty table yields 254 and then 253, that an occupied high id is skipped, and that a single gap in the middle is found. A full table should return -1 with every entry still the same object. One more check should confirm that Add at an occupied id still replaces the preset, since existing data may depend on that.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the 2D particle presets, indexed by preset id; RawData_Particle fills them through
-    /// Add and the curve and frame calls.
+    /// Add and the curve and frame calls. Presets made at run time go through AddToFreeID, which
+    /// picks the id itself.
     /// </summary>
     public class Particle_Manager : GD_Manager
     {
@@ -13,13 +14,19 @@
         /// </summary>
         public ParticleData[] m_pParticle = new ParticleData[255];
 
+        /// <summary>
+        /// Returned by AddToFreeID when every id is taken; never a valid preset id.
+        /// </summary>
+        public const int NO_FREE_ID = -1;
+
         public override void Load_RawData()
         {
             new RawData_Particle();
         }
 
         /// <summary>
-        /// Replaces any preset at id. _Collision is a flag: non-zero turns map collision on.
+        /// Replaces any preset at id; use AddToFreeID to leave the existing ones alone.
+        /// _Collision is a flag: non-zero turns map collision on.
         /// </summary>
         public void Add(int id, int _Frame, int _StartNumber, int _IntervalDelay, int _IntervalModifyCount, int _Flags, int _FadeValue, int _GenDir, int _GenAngle, int _EmitterID, int _Collision)
         {
@@ -35,6 +42,34 @@
             m_pParticle[id].SetGen_Angle(_GenAngle);
             m_pParticle[id].m_EmitterID = _EmitterID;
             m_pParticle[id].m_Collision = _Collision != 0;
+        }
+
+        /// <summary>
+        /// Adds a preset at an unused id and returns that id for the curve and frame calls, or
+        /// NO_FREE_ID when the table is full. The arguments are those of Add. Call it after
+        /// Load_RawData, whose fixed ids could otherwise replace the preset.
+        /// </summary>
+        public int AddToFreeID(int _Frame, int _StartNumber, int _IntervalDelay, int _IntervalModifyCount, int _Flags, int _FadeValue, int _GenDir, int _GenAngle, int _EmitterID, int _Collision)
+        {
+            int id = FindFreeID();
+            if (id != NO_FREE_ID)
+            {
+                Add(id, _Frame, _StartNumber, _IntervalDelay, _IntervalModifyCount, _Flags, _FadeValue, _GenDir, _GenAngle, _EmitterID, _Collision);
+            }
+            return id;
+        }
+
+        // Searches from the top, so that low ids which authored data leaves empty stay empty.
+        private int FindFreeID()
+        {
+            for (int id = m_pParticle.Length - 1; id >= 0; id--)
+            {
+                if (m_pParticle[id] == null)
+                {
+                    return id;
+                }
+            }
+            return NO_FREE_ID;
         }
 
         // Curve keys are (preset, key index, time in frames, value); the preset must be added first.
